Calling `Init` on the iOS ad adapter more than once attaches a fresh set of event handlers to `MoPubManager` each time. The old set is never removed. After a second `Init`, every banner, interstitial and rewarded video event reaches the game's callbacks twice. That means rewards granted twice, duplicate load and show notifications, and double analytics.

A later `Init` with no IDs for an ad type also leaves that type's old handlers attached. Re-initialising should replace the previous handlers, so each event arrives exactly once and only for the ad types configured in the latest call.

Each of the three private initialisers, `InitBanner`, `InitInterstitial` and `InitVidoe`, checks its ID array with `isEmpty`. If IDs are present, it loads the plugins and subscribes the caller's callbacks to the static events on `MoPubManager` with `+=`. Nothing ever unsubscribes with `-=`. The banner comment even admits this: handlers are added on every call, so running `Init` twice makes each event reach its handler twice. I read that as a known defect rather than intended behaviour, because nothing a caller could want is served by duplicate delivery.

The events are static and live for the whole process, while `Init` is an instance method that can run again. For example, a game may re-initialise after changing configuration, or a second adapter instance may be created. Every call therefore stacks another subscriber on the same static event.

Take `Init` called twice with the same args and a single rewarded video ID. Today `OnRewardedVideoReceivedRewardEvent` holds `args.VideoEvent.OnReward` twice, so one reward fires `OnReward` twice and the player is credited twice. After the fix, the second call first detaches the first call's handlers and then attaches its own. One reward reaches `OnReward` once.

A second case is a first `Init` with video IDs and a second `Init` whose `VideoIDs` is empty. Today the video block is skipped on the second call, so the first call's six video handlers stay attached and keep firing into the old callbacks. After the fix, the detach step runs before the emptiness check, so those handlers are removed and nothing new is attached. That matches what the second configuration asks for.

The banner load handler is the awkward part. It is an anonymous lambda that captures `args` and drops the `height` argument. A fresh closure is created on every call and no reference to it is kept, so it can never be removed with `-=`. I replace it with a named instance method, `OnBannerLoaded(string id, float height)`, which forwards `id` to `bannerArgs.BannerEvent.OnLoad`. It keeps the same behaviour of dropping the height. Subscribing and unsubscribing a method group on `this` produces equal delegates, so removal works.

I also avoid storing the lambda in a field instead. That would need the delegate type of `OnAdLoadedEvent` spelled out, and that type is declared elsewhere. It is probably `Action<string, float>`, but I would rather not depend on it. The named method lets the compiler infer the conversion exactly as the lambda did.

To detach the method-group handlers such as `args.BannerEvent.OnClick`, I need the same `BannerEvent`, `InterstitialEvent` and `VideoEvent` objects that were subscribed. Their types are also declared elsewhere, so instead of fields typed on them I keep the whole `AdArgs` that was last used for each ad type. I add three private fields, `bannerArgs`, `interstitialArgs` and `videoArgs`. `-=` with `bannerArgs.BannerEvent.OnClick` builds a delegate with the same target and method as the one added, and delegate equality removes it. If `OnClick` happens to be a delegate-typed member rather than a method, the same instance is passed back and removal still works.

Three unhook methods, `UnhookBanner`, `UnhookInterstitial` and `UnhookVideo`, each do the same thing. If their stored args is null they return at once. Otherwise they remove every handler the matching initialiser added, mirroring its list exactly, and then clear the field. Each initialiser calls its unhook first, unconditionally. Once IDs are confirmed, it records `args` in its field just before subscribing. So a field is non-null exactly when that ad type's handlers are attached. The unhook methods go after `isEmpty` so the initialisers keep their current shape.

I considered a simpler guard: a flag that makes the second `Init` return early. I reject it because it silently ignores new IDs and new callbacks passed on the later call. Replacing handlers respects the latest configuration. It also still loads the plugins for the new IDs, since the `Load...PluginsForAdUnits` calls stay where they are.

There is one edge case the fix does not cover. If a caller reuses the same `AdArgs` object but swaps its `BannerEvent` (or the interstitial or video event) for a different object between calls, the unhook reads the new object and fails to remove the old delegates. The stored reference points at the args, not at the event object. I judge this unlikely, because callers probably build a fresh `AdArgs` for each `Init`. I accept it rather than introduce fields typed on classes defined elsewhere.

Besides the new fields and methods, comments need updating. The `Init` summary now says that a repeated call replaces the previous handlers. The banner summary no longer claims duplicates, and the note about dropping the height moves onto `OnBannerLoaded` with the reason it is a named method. The interstitial and video summaries say that earlier handlers are detached first. The public overrides, `SetDebug` and `isEmpty` stay as they are, and the order of SDK initialisation, then banner, interstitial and video setup, is unchanged.

Callers see two differences. Repeated `Init` calls no longer multiply callbacks. A later `Init` that omits IDs for an ad type stops that type's callbacks from the earlier call. A single `Init`, the common case, behaves exactly as before: the same callbacks attached once, with `OnLoad` for banners still receiving only the id.

A test should call `Init` twice with banner, interstitial and video IDs. It then raises each `MoPubManager` event once and asserts every callback ran exactly once. A second test should call `Init` with video IDs, then again with empty `VideoIDs`, raise the reward event, and assert `OnReward` was not called. A third should pass a different `AdArgs` on the second call and check that only the new callbacks fire.

@@ -3,6 +3,11 @@
 {
     public class HippoSdkIOS:AdBase
     {
+        // Args whose handlers are currently attached, so a later Init can detach them first.
+        private AdArgs bannerArgs;
+        private AdArgs interstitialArgs;
+        private AdArgs videoArgs;
+
         public HippoSdkIOS()
         {
          
@@ -10,7 +15,8 @@
 
         /// <summary>
         /// Base initialisation runs first, then the SDK is initialised before any ad unit plugins
-        /// are loaded.
+        /// are loaded. Calling Init again replaces the handlers attached by the previous call
+        /// instead of adding a second set.
         /// </summary>
         public override void Init(AdArgs args)
         {
@@ -29,33 +35,41 @@
         }
 
         /// <summary>
-        /// Skipped when there are no banner IDs. Handlers are added on every call, so running Init
-        /// twice makes each event reach its handler twice.
+        /// Handlers attached by an earlier call are detached first, so each event reaches its
+        /// handler once. Nothing new is attached when there are no banner IDs.
         /// </summary>
         private void InitBanner(AdArgs args)
         {
+            UnhookBanner();
             if (!isEmpty(args.BannerIDs))
             {
                 MoPubAndroid.LoadBannerPluginsForAdUnits(args.BannerIDs);
-                // The reported height is dropped and only the ad unit id is forwarded.
-                MoPubManager.OnAdLoadedEvent += (string id,float height)=>{
-                    args.BannerEvent.OnLoad(id);
-                }; 
+                bannerArgs = args;
+                MoPubManager.OnAdLoadedEvent += OnBannerLoaded; 
                 MoPubManager.OnAdClickedEvent += args.BannerEvent.OnClick; 
                 MoPubManager.OnAdFailedEvent += args.BannerEvent.OnError;
             }
         }
 
+        // The reported height is dropped and only the ad unit id is forwarded. This is a named
+        // method rather than a lambda so the handler can be detached again.
+        private void OnBannerLoaded(string id, float height)
+        {
+            bannerArgs.BannerEvent.OnLoad(id);
+        }
+
        
         /// <summary>
-        /// Interstitial handlers are only hooked up when interstitial IDs are given.
+        /// Interstitial handlers from an earlier call are detached first; new ones are only
+        /// hooked up when interstitial IDs are given.
         /// </summary>
         private void InitInterstitial(AdArgs args)
         {
-
+            UnhookInterstitial();
             if (!isEmpty(args.InterstitialIDs))
             {
                 MoPubAndroid.LoadInterstitialPluginsForAdUnits(args.InterstitialIDs);
+                interstitialArgs = args;
                 MoPubManager.OnInterstitialLoadedEvent += args.InterstitialEvent.OnLoad; 
                 MoPubManager.OnInterstitialFailedEvent += args.InterstitialEvent.OnError; 
                 MoPubManager.OnInterstitialShownEvent += args.InterstitialEvent.OnShow; 
@@ -65,13 +79,16 @@
         }
 
         /// <summary>
-        /// Rewarded video handlers are only hooked up when video IDs are given.
+        /// Rewarded video handlers from an earlier call are detached first; new ones are only
+        /// hooked up when video IDs are given.
         /// </summary>
         private void InitVidoe(AdArgs args)
         {
+            UnhookVideo();
             if (!isEmpty(args.VideoIDs))
             {
                 MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(args.VideoIDs);
+                videoArgs = args;
                 MoPubManager.OnRewardedVideoLoadedEvent+=args.VideoEvent.OnLoad; 
                 MoPubManager.OnRewardedVideoFailedEvent+=args.VideoEvent.OnError; 
                 MoPubManager.OnRewardedVideoShownEvent+=args.VideoEvent.OnShow; 
@@ -86,6 +103,55 @@
         private bool isEmpty(string[] arry)
         {
             return arry == null || arry.Length==0;
+        }
+
+        /// <summary>
+        /// Detaches the banner handlers attached by the previous InitBanner call, if any.
+        /// </summary>
+        private void UnhookBanner()
+        {
+            if (bannerArgs == null)
+            {
+                return;
+            }
+            MoPubManager.OnAdLoadedEvent -= OnBannerLoaded;
+            MoPubManager.OnAdClickedEvent -= bannerArgs.BannerEvent.OnClick;
+            MoPubManager.OnAdFailedEvent -= bannerArgs.BannerEvent.OnError;
+            bannerArgs = null;
+        }
+
+        /// <summary>
+        /// Detaches the interstitial handlers attached by the previous InitInterstitial call, if any.
+        /// </summary>
+        private void UnhookInterstitial()
+        {
+            if (interstitialArgs == null)
+            {
+                return;
+            }
+            MoPubManager.OnInterstitialLoadedEvent -= interstitialArgs.InterstitialEvent.OnLoad;
+            MoPubManager.OnInterstitialFailedEvent -= interstitialArgs.InterstitialEvent.OnError;
+            MoPubManager.OnInterstitialShownEvent -= interstitialArgs.InterstitialEvent.OnShow;
+            MoPubManager.OnInterstitialClickedEvent -= interstitialArgs.InterstitialEvent.OnClick;
+            interstitialArgs = null;
+        }
+
+        /// <summary>
+        /// Detaches the rewarded video handlers attached by the previous InitVidoe call, if any.
+        /// </summary>
+        private void UnhookVideo()
+        {
+            if (videoArgs == null)
+            {
+                return;
+            }
+            MoPubManager.OnRewardedVideoLoadedEvent-=videoArgs.VideoEvent.OnLoad;
+            MoPubManager.OnRewardedVideoFailedEvent-=videoArgs.VideoEvent.OnError;
+            MoPubManager.OnRewardedVideoShownEvent-=videoArgs.VideoEvent.OnShow;
+            MoPubManager.OnRewardedVideoClickedEvent-=videoArgs.VideoEvent.OnClick;
+            MoPubManager.OnRewardedVideoReceivedRewardEvent-=videoArgs.VideoEvent.OnReward;
+            MoPubManager.OnRewardedVideoClosedEvent-=videoArgs.VideoEvent.OnClose;
+            videoArgs = null;
         }
 
         /// <summary>
